The base class for A/B test variables is harder to follow than its job requires. The rule for when the held value is re-read is written out inside the value getter, while the code that marks it stale is repeated in several members. The raw value lookup buries its fallback under nested blocks, and the same log prefix is spelled out more than once. Please simplify this so each rule is stated once and the fallback path reads straight through. Returned values, log texts, change notifications and everything subclasses rely on must stay the same.

The class keeps a held value in m_value and a flag, m_value_is_dirty, saying whether that value has to be read again. The check that consumes the flag sits in the Value getter, between the request and the log call. The statement that sets it appears in the constructor, in var_value_changed_listener and in debug_clear_set_value. Anyone asking when a variable is re-read has to collect those pieces and work out that they belong together.

The getter's condition carries a second rule as well: while OverrideEnabled is true, the held value must not be replaced. That is the most important line in the getter, and it shares space with a long string.Format call. I want the getter to say only that it brings the value up to date, logs the request and returns it, with the rule itself next to the two fields it governs.

So I put a small pair of private methods right after the fields: invalidate_value sets the flag, and refresh_value re-reads when that is allowed. The condition becomes an early return when an override is enabled or the flag is clear. That is the exact negation of the present test, so the same combinations lead to a read: no override and a dirty flag, nothing else.

invalidate_value is only one assignment, and I did consider leaving the three assignments alone. I prefer the named step because it pairs with the refresh and gives the three places one meaning. It does not raise the change event. The listener does that itself afterwards, while the constructor and debug_clear_set_value do not raise it today, so folding notification into the helper would alter what subscribers see.

RawValue is the other awkward spot. It wraps a try block inside a null check, and both the missing variable and the failed read fall out of the bottom to reach a single return of DefaultValue. I turn the null check into a guard that returns DefaultValue at once, and I return DefaultValue from the catch block too. This writes the fallback twice, but each case then shows its result where it happens, and the successful read loses a level of nesting.

Take an integer variable with a default of 5 whose internal variable throws on Value. Today the catch block logs an error when DEBUG is defined, control drops past the if, and 5 comes back. With the new shape the same error is logged under the same symbol and 5 comes back from the catch. If m_internal_variable is null, both forms return 5 without logging. If the read succeeds with 8, both return 8.

A failed read also stays held as it is now: the getter stores whatever RawValue yields and clears the flag, so that 5 remains until something marks the value dirty again. One could argue for retrying on the next request, but that would repeat the failing read and its error log, and it is a change of behaviour rather than a simplification. refresh_value keeps the order of storing first and clearing the flag second.

The log prefix is the third repetition. The value request message and the override removal message both start with ABVariable, the type in angle brackets and a colon. A private format_log builds that prefix and appends the formatted message. I format the prefix separately rather than gluing the type name into the message template, so a brace in a type name can never be read as a placeholder.

For a bool variable named coin_test that holds true with no override, the request text today is "ABVariable<System.Boolean>: coin_test value request returning value: True, override enabled: False". With the helper the prefix supplies everything up to the colon and space, and the message placeholders shift down by one because the type is no longer among their arguments. The final string is identical. The cost is one extra format call and a string concatenation per request, which I accept since the getter already builds that string as it is written.

In debug_clear_set_value the verbose logging check surrounds a DEBUG region, so without DEBUG it is an if with an empty body. I place the region around the whole check instead. With DEBUG defined the message still depends on VerboseLoggingEnabled; without it there is nothing to log in either form, and only a pointless read of that setting disappears.

That removal message has a quirk I leave alone. It prints m_value right after the flag is set, before any re-read, so if an override of true is cleared while the internal value is false, the text still says True. Correcting it would mean reading the variable inside the clear call and changing the logged output. It deserves its own decision, so the argument stays m_value.

Compatibility mostly concerns subclasses. The dictionary variable overrides var_value_changed_listener and calls the base version, so that method keeps its signature, marks the value first and notifies second. m_value and m_value_is_dirty stay protected with their initial values, because subclasses probably write to them when an override is applied. The new helpers are private, so they add nothing to the surface subclasses see. The debug menu reads Value on an ABVariable of bool, and that property keeps its type and virtual modifier.

A test should use a small concrete subclass with a controllable internal variable. It should pin that a second request does not read again, that the change listener causes exactly one new read on the next request, and that a dirty flag under an enabled override leaves the held value alone. Clearing the override should then let the internal value through. For the raw lookup, a null variable and a throwing one should both yield the default, and comparing the two log strings in full would guard the shifted placeholders.

@@ -36,13 +36,8 @@
 	{
 		get
 		{
-			if( OverrideEnabled == false && m_value_is_dirty )
-			{
-				m_value = RawValue;
-				m_value_is_dirty = false;
-			}
-
-			ABVariableFileOverrides.internal_log( string.Format( "ABVariable<{0}>: {1} value request returning value: {2}, override enabled: {3}", typeof(T), Name, m_value, OverrideEnabled ), true );
+			refresh_value();
+			ABVariableFileOverrides.internal_log( format_log( "{0} value request returning value: {1}, override enabled: {2}", Name, m_value, OverrideEnabled ), true );
 			return m_value;
 		}
 	}
@@ -50,26 +45,53 @@
 	{
 		get
 		{
-			if( m_internal_variable != null )
+			if( m_internal_variable == null )
+				return DefaultValue;
+
+			try
 			{
-				try
-				{
-					return m_internal_variable.Value;
-				}
-				catch(Exception ex)
-				{
+				return m_internal_variable.Value;
+			}
+			catch(Exception ex)
+			{
 #if DEBUG
-					Debug.LogError( "Exception thrown when trying to check for a value from Leanplum: " + Name + "\nException: " + ex.ToString() );
+				Debug.LogError( "Exception thrown when trying to check for a value from Leanplum: " + Name + "\nException: " + ex.ToString() );
 #endif
-				}
+				return DefaultValue;
 			}
-
-			return DefaultValue;
 		}
 	}
 
 	protected bool m_value_is_dirty = true;
 	protected T m_value = default(T);
+
+	/// <summary>
+	/// Marks the held value as out of date, so the next request without an override reads it again
+	/// </summary>
+	private void invalidate_value()
+	{
+		m_value_is_dirty = true;
+	}
+
+	/// <summary>
+	/// Reads the raw value again if the held one is out of date. An enabled override is never replaced
+	/// </summary>
+	private void refresh_value()
+	{
+		if( OverrideEnabled || m_value_is_dirty == false )
+			return;
+
+		m_value = RawValue;
+		m_value_is_dirty = false;
+	}
+
+	/// <summary>
+	/// Formats a log message behind the prefix shared by all variables of this type
+	/// </summary>
+	private string format_log( string message, params object[] args )
+	{
+		return string.Format( "ABVariable<{0}>: ", typeof(T) ) + string.Format( message, args );
+	}
 
 	/// <summary>
 	/// Constructor to create the var per type for with a leanplum variables
@@ -83,14 +105,14 @@
 
 		Name = name;
 		DefaultValue = default_value;
-		m_value_is_dirty = true;
+		invalidate_value();
 		
 		ABVariableBase.add( this );
 	}
 
 	protected virtual void var_value_changed_listener()
 	{
-		m_value_is_dirty = true;
+		invalidate_value();
 
 		if( m_on_value_changed != null )
 			m_on_value_changed();
@@ -116,13 +138,11 @@
 	public virtual void debug_clear_set_value()
 	{
 		OverrideEnabled = false;
-		m_value_is_dirty = true;
+		invalidate_value();
 
+#if DEBUG
 		if( ABVariableFileOverrides.VerboseLoggingEnabled )
-		{
-#if DEBUG
-			Debug.Log( string.Format( "ABVariable<{0}>: <{1}>\nDEBUG Override Removed... using leanplum value ({2})", typeof(T), Name, m_value ) );
+			Debug.Log( format_log( "<{0}>\nDEBUG Override Removed... using leanplum value ({1})", Name, m_value ) );
 #endif
-		}
 	}
 }
